Selection drags cannot be taken back. When Control is held with multiple selection allowed, dragging past the intended cell and then returning leaves the overshot cells selected. A deselecting drag likewise never gives back what it passed over, whether or not multiple selection is allowed. The result should depend only on the selection before the drag, the first cell, the current cell and the Control key. Pressing Control midway should therefore bring the earlier selection back alongside the dragged range. While adding or deselecting, moves that change nothing should leave the selection untouched. Plain replacing drags should behave as they do now.

UpdateDrag works out a range from the anchor cell (startFrom, startTo) and the current cell (endFrom, endTo), then writes it with sel.Add, sel.Set or sel.Remove. Set is fine for a drag, because each call replaces what the previous call wrote. Add and Remove are different: each call works on the selection that the previous call left behind. Nothing in UpdateDrag returns to a known state first, so the effects of Add and Remove pile up over the drag.

Take 30-minute cells, multiple selection enabled and Control held, with 14:00–15:00 already selected. The drag starts in the 10:00–10:30 cell, reaches 12:00–12:30 and comes back to 11:00–11:30. Today the call at the far cell is Add(10:00, 12:30), and the call at the final cell is Add(10:00, 11:30). The second range lies inside the first, so the drag ends with 10:00–12:30 selected although the pointer is at 11:00. With the new code the final call first restores the snapshot, which holds only 14:00–15:00, and then adds 10:00–11:30. The overshoot to 12:30 is gone and the older range is intact.

Crossing the anchor shows the same fault more strongly. If that drag continues back to the 9:00–9:30 cell, the present code calls Add(9:00, 10:30) on top of the earlier additions, so everything from 9:00 to 12:30 stays selected. The comment in that branch promises 9:00–10:30 for a drag back to 9:00, and that is what the range arithmetic computes. Only the accumulation spoils it. Starting from the snapshot makes the comment true for the whole drag and not just for its latest step.

A deselecting drag has the mirrored problem. Suppose 9:00–12:00 is selected and the tool is created with select set to false. Dragging from the 9:00 cell to the 11:30–12:00 cell removes the whole range, and returning to 10:00–10:30 calls Remove(9:00, 10:30) on a selection that is already empty. Nothing comes back. Under the new code the last step restores 9:00–12:00 and removes 9:00–10:30, leaving 10:30–12:00. As far as I know, the calendar creates this tool with select set to true, so the Control case matters most day to day, but the constructor offers both modes and both should be correct.

The material for the fix is already in the class. The constructor saves the selection in initialState, and Cancel passes it to Restore. I can use the same snapshot as the starting point of every add and remove, so that each result is a function of the snapshot and the current drag range. An alternative is to compute the difference between the previous range and the new one, removing the part that dropped out. That goes wrong when the overshoot covers time that was selected before the drag, because removing it would destroy the user's earlier selection. Restoring the snapshot needs no such bookkeeping.

I do not want to restore before a Set. Set already replaces the selection, and a restore there would be wasted work on the most common kind of drag. The decision therefore reduces to one question: does this update replace the selection? It does when the tool is selecting and it is not the case that Control is held with multiple selection allowed. Otherwise the tool adds or removes, and which of the two it does is fixed by the selected flag for the life of the tool.

Control can also change during the drag. Today, if the user starts without Control, the first Set discards the earlier ranges, and pressing Control afterwards only adds to what that Set left. With the snapshot as the base, pressing Control midway brings the earlier ranges back together with the dragged one, and releasing it goes back to replacing. This is a visible difference, and it follows from the same rule: the key as it is now decides the outcome, not the order in which it was pressed.

The nested branches in UpdateDrag are the reason this is awkward to fix in place. The same choice between selecting and removing appears eight times, spread over the branches for anchor cell, drag direction, Control and AllowMultiple. Putting a restore in front of each Add and Remove would scatter the rule over all of them. I prefer to separate the two questions that the branches mix: which range the drag covers, and how that range is written. GetRange answers the first and ApplyRange the second, so the restore appears in one place.

The range rules themselves must not move. When startFrom equals endFrom, the range is the current cell's own. With multiple selection allowed, a forward drag covers startFrom to endTo and a backward drag covers endFrom to startTo. Without multiple selection, a drag that has left the anchor cell still covers one day from endFrom, built with TimeSpanFactory.OneDay. That last rule looks odd for short cells, but the existing comment states it deliberately, and changing it is a separate matter. The effect on deselecting is that only the day at the current cell is removed, and the days passed on the way come back.

Restoring on every call has a cost that the present code does not have. Mouse moves probably arrive many times within one cell, and each would restore the old ranges and write the new one again, with whatever notifications the calendar raises for that write. I therefore remember the range last applied on top of the snapshot and return early when it has not changed. The call to EnsureVisible stays outside this check, so the calendar still keeps the current cell in view on every move. Replacing drags keep calling Set on every move, as they do now.

The resource belongs in that comparison too. startResource is filled by the first hit that has a resource, so a drag can begin over a cell without one and later pick one up while the dates stay the same. Comparing only the dates would skip the update and leave the range tied to no resource. I also clear the remembered state whenever a Set runs, because after a Set the selection no longer consists of the snapshot plus the remembered range.

Cancel should go through the same helper as the updates. RewindSelection restores the snapshot and marks that no range is applied, so an UpdateDrag that arrives after a Cancel applies its range again instead of being skipped as unchanged. Cancel still raises onCanceled after the selection has been restored. In ApplyRange I record the range before calling Add or Remove, because a change handler may cancel the drag from inside that call, and the cleared state must then survive.

Two assumptions about Selection still have to be checked. Restore must accept the same SelectionState repeatedly, which a snapshot should allow, but no drag relies on it yet. Restore is also silent according to the comment in Cancel, so when a restored range comes back and the following Add or Remove changes nothing, listeners may hear nothing about the shrink. One smaller consequence is that a handler's own changes to the selection during an adding or deselecting drag are dropped at the next range change, as Set already drops them.

Tests should pin the results of whole drags rather than single calls. The essential cases are a Control drag that overshoots and returns, one that crosses the anchor, a deselecting drag that returns, and a deselecting drag across days with multiple selection off. I would also cover pressing Control midway with an earlier range present, a resource that first appears on a later hit with the same dates, and repeated updates in one cell raising no further change while adding. A plain drag should give the same selection as before, and Cancel should still restore the starting selection in every mode.

@@ -2,7 +2,8 @@
  * Drives a drag across calendar cells that selects or deselects a time range. The constructor
  * snapshots the calendar's selection. Each UpdateDrag call then rewrites the selection from the
  * first hit cell to the current one, picking add, replace or remove from the Control key, the
- * AllowMultiple setting and the select flag. Cancel puts the snapshot back and raises Canceled,
+ * AllowMultiple setting and the select flag. Adds and removes always start from the snapshot, so
+ * turning back shrinks the range again. Cancel puts the snapshot back and raises Canceled,
  * while Complete keeps the result and raises Completed.
  */
 using System;
@@ -23,9 +24,15 @@
 	private DateTime endFrom;
 	private DateTime endTo;
 
-	/// <summary>
-	/// Selection snapshot taken at construction; Cancel restores it to undo every change the drag
-	/// made.
+	// While applied is true, the selection is the snapshot with this range added or removed.
+	private bool applied;
+	private DateTime appliedFrom;
+	private DateTime appliedTo;
+	private IxvoTran.Scheduling.Resource appliedResource;
+
+	/// <summary>
+	/// Selection snapshot taken at construction. Every add or remove starts from it, and Cancel
+	/// restores it to undo every change the drag made.
 	/// </summary>
 	private SelectionState initialState;
 	/// <summary>
@@ -47,6 +54,10 @@
 		endFrom = DateTime.MinValue;
 		endTo = DateTime.MinValue;
 
+		applied = false;
+		appliedFrom = DateTime.MinValue;
+		appliedTo = DateTime.MinValue;
+
 		selected = select;
 		initialState = widget.Selection.Save();
 	}
@@ -105,6 +116,10 @@
 		}
 	}
     
+	/// <summary>
+	/// Moves the drag to the hit cell. The result depends on the snapshot, the anchor cell, the
+	/// current cell and the Control key, not on the cells passed on the way.
+	/// </summary>
 	public void UpdateDrag(HitTestArgs e)
 	{
 		Selection sel = widget.Selection;
@@ -121,88 +136,15 @@
 		if (startResource == null)
 			startResource = e.Resource;
 
-		// The pointer is still in the anchor cell, so only that cell's range is touched. When
-		// selecting with Control held and multiple selection allowed, the range is added to the
-		// existing selection; otherwise it replaces it.
-		if (startFrom == endFrom)
-		{
-			if (IxvoTran.Scheduling.WinForms.Calendar.IsControlDown)
-			{
-				if (sel.AllowMultiple == State.Enabled)
-				{
-					if (selected)
-						sel.Add(endFrom, endTo, startResource);
-					else
-						sel.Remove(endFrom, endTo);
-				}
-				else
-				{
-					if (selected)
-						sel.Set(endFrom, endTo, startResource);
-					else
-						sel.Remove(endFrom, endTo);
-				}
-			}
-			else
-			{
-				if (selected)
-					sel.Set(endFrom, endTo, startResource);
-				else
-					sel.Remove(endFrom, endTo);
-			}
-		}
-		else
-		{
-			if (sel.AllowMultiple == State.Enabled)
-			{
-				if (IxvoTran.Scheduling.WinForms.Calendar.IsControlDown)
-				{
-					// The range spans both cells whichever way the drag goes: an anchor of
-					// 10:00–10:30 and a current cell of 11:00–11:30 give 10:00–11:30, while
-					// dragging back to 9:00–9:30 gives 9:00–10:30.
-					if (endFrom > startFrom)
-					{
-						if (selected)
-							sel.Add(startFrom, endTo, startResource);
-						else
-							sel.Remove(startFrom, endTo);
-					}
-					else
-					{
-						if (selected)
-							sel.Add(endFrom, startTo, startResource);
-						else
-							sel.Remove(endFrom, startTo);
-					}
-				}
-				else
-				{
-					if (endFrom > startFrom)
-					{
-					  if (selected)
-						sel.Set(startFrom, endTo, startResource);
-					  else
-						sel.Remove(startFrom, endTo);
-					}
-					else
-					{
-					  if (selected)
-						sel.Set(endFrom, startTo, startResource);
-					  else
-						sel.Remove(endFrom, startTo);
-					}
-				}
-			}
-			else
-			{
-				// Without multiple selection, only the one day starting at the current cell is
-				// selected or removed, and the anchor is ignored.
-				if (selected)
-					sel.Set(endFrom, endFrom + TimeSpanFactory.OneDay, startResource);
-				else
-					sel.Remove(endFrom, endFrom + TimeSpanFactory.OneDay);
-			}
-		}
+		// When selecting with Control held and multiple selection allowed, the range is added to
+		// the snapshot; otherwise a selecting drag replaces the whole selection.
+		bool allowMultiple = sel.AllowMultiple == State.Enabled;
+		bool extend = allowMultiple && IxvoTran.Scheduling.WinForms.Calendar.IsControlDown;
+
+		DateTime rangeFrom;
+		DateTime rangeTo;
+		GetRange(allowMultiple, out rangeFrom, out rangeTo);
+		ApplyRange(sel, selected && !extend, rangeFrom, rangeTo);
 
 		// Scrolls so the cell under the pointer stays in view as the drag moves.
 		if (widget.EnsureVisibleSelection)
@@ -211,8 +153,7 @@
 
 	public void Cancel()
 	{
-		// Restore rebuilds the saved ranges with change notifications silenced.
-		widget.Selection.Restore(initialState);
+		RewindSelection();
 
 		if (onCanceled != null)
 			onCanceled(this, EventArgs.Empty);
@@ -241,4 +182,69 @@
 	{
 		get { return widget.Cursor; }
 	}
+
+	private void GetRange(bool allowMultiple, out DateTime rangeFrom, out DateTime rangeTo)
+	{
+		if (startFrom == endFrom)
+		{
+			// The pointer is in the anchor cell, so only that cell's range is touched.
+			rangeFrom = endFrom;
+			rangeTo = endTo;
+		}
+		else if (!allowMultiple)
+		{
+			// Without multiple selection, only the one day starting at the current cell is
+			// selected or removed, and the anchor is ignored.
+			rangeFrom = endFrom;
+			rangeTo = endFrom + TimeSpanFactory.OneDay;
+		}
+		else if (endFrom > startFrom)
+		{
+			// The range spans both cells whichever way the drag goes: an anchor of 10:00–10:30
+			// and a current cell of 11:00–11:30 give 10:00–11:30.
+			rangeFrom = startFrom;
+			rangeTo = endTo;
+		}
+		else
+		{
+			// With the same anchor, dragging back to 9:00–9:30 gives 9:00–10:30.
+			rangeFrom = endFrom;
+			rangeTo = startTo;
+		}
+	}
+
+	private void ApplyRange(Selection sel, bool replace, DateTime rangeFrom, DateTime rangeTo)
+	{
+		if (replace)
+		{
+			// Set discards whatever is selected, so there is nothing to rewind first.
+			applied = false;
+			sel.Set(rangeFrom, rangeTo, startResource);
+			return;
+		}
+
+		// Moves within one cell give the same range again, which needs no rebuild.
+		if (applied && rangeFrom == appliedFrom && rangeTo == appliedTo && startResource == appliedResource)
+			return;
+
+		RewindSelection();
+
+		// Recorded before the change, so a handler that cancels the drag has the last word.
+		applied = true;
+		appliedFrom = rangeFrom;
+		appliedTo = rangeTo;
+		appliedResource = startResource;
+
+		if (selected)
+			sel.Add(rangeFrom, rangeTo, startResource);
+		else
+			sel.Remove(rangeFrom, rangeTo);
+	}
+
+	private void RewindSelection()
+	{
+		// Restore rebuilds the saved ranges with change notifications silenced.
+		widget.Selection.Restore(initialState);
+		applied = false;
+	}
 }
